FTDIPhase1x5 can enable register reading, answer reading, both or neither, but only through four separate command methods. A caller that keeps the two readings as independent on/off settings has to work out for itself which method matches the current combination. Let a caller state directly whether register data and answer data should be read and get the complete command for that combination, with both off giving the same command as going offline. The existing commands must keep exactly the bytes they have today, because the device depends on them.

The device knows two kinds of reading, register data and answer data, and the class offers a fixed method for every state the pair can be in. GetEnableRegisterCommand turns on the first, GetEnableAnswerCommand the second, GetEnableAllCommand both, and GetDisableCommand neither. Each of them writes out its own three-byte array by hand, and the four arrays differ only in the middle byte.

That shape suits code that has a button for each state. It suits code with two independent settings much less well. Such a caller holds a register switch and an answer switch, and it has to branch over four cases to choose a method. The mapping from switches to frame is knowledge about this device, so it belongs here and should not be repeated wherever somebody has two check boxes.

The selector values themselves suggest how to do it. Register reading sends 3, answer reading sends 5, both together send 7 and offline sends 0. In binary, 3 is 1 plus 2, 5 is 1 plus 4, and 7 is all three. So 2 follows register data, 4 follows answer data, and 1 is present whenever anything is being read. The four literals are really one small set of flags that the code never says aloud.

I therefore want one public method, GetReadingCommand, that takes two booleans and builds the frame from those flags. It starts from the offline selector, sets the enable flag if either switch is on, then sets the register and answer flags each on its own switch. After that it writes head, selector and tail into a new array and returns it. The flags and the frame bytes get private named constants, so the meaning I read out of the numbers is recorded next to them.

As a worked case, take a caller that wants answer data only. Today it has to know to call GetEnableAnswerCommand, which gives 252, 5, 222. With the new method it passes register false and answer true. The selector goes from 0 to 1 for the enable flag, then to 5 for the answer flag, and the frame is again 252, 5, 222. If the user then switches register reading on as well, the same call with both values true gives 252, 7, 222, with no branching in the caller.

The case that needs care is both switches off. If the enable flag were set unconditionally, the result would be a selector of 1, a value none of the present commands ever sends. I do not know what the device would do with it, and I do not want to find out in the field. Making the flag depend on either switch being on leaves the selector at 0, so the frame is 252, 0, 222, exactly what GetDisableCommand gives now. That also matches what a user means by turning both readings off.

The four existing methods should go through the new one as well. If I left their literals in place, the class would hold two descriptions of the same frames, one spelled out and one computed, and a later correction could reach only one of them. Routing them through GetReadingCommand makes each override a statement of which readings it enables, and the frame layout then lives in one place.

This does not alter what those methods return. Register only gives 1, 2 combined, which is 3; answer only gives 5; both give 7; neither gives 0. Head stays 252 and tail stays 222. The array is still allocated on every call, so a caller that modifies the returned bytes does not affect the next caller. The signatures stay as they are, and the para argument is still not used by any of them.

I considered letting para carry the two switches, since every command method already accepts an FTDICommandParameter. The comment in GetEnableRegisterCommand says outright that the parameter is ignored, and giving it meaning now would be risky: callers pass it today without expecting any effect. It would also blur the names, because a method called GetEnableAllCommand should not return something narrower depending on its argument.

An enum with flags is the other obvious route. It would expose the device's numeric encoding, or at least a copy of it, and would allow combinations such as the enable flag by itself that have no known meaning here. Two booleans cover exactly the four valid states and nothing else, so there is no invalid input to check and no exception to define. Named arguments keep the call readable if someone worries about mixing up the order.

I also keep this out of the base class. Other models probably have their own selectors or perhaps cannot combine readings in the same way, and a new member there would oblige me to answer for all of them. The cost is that FTDIPortManager assigns FTDIPhase1x5.Instance to its ret variable, which is probably typed as something more general. Code that receives the device that way would need the concrete type, or could use FTDIPhase1x5.Instance directly. That existing assignment keeps working unchanged.

The password command stays out of this entirely. GetCheckPasswordCommand returns null because the model offers no such command, and that has nothing to do with which readings are on. The new method never returns null, whatever the two values are, so its callers do not need the check that the password method asks for.

The comment at the top of the class needs to follow. It says that only the reported SubModel differs from the SubModel 0 class, which stops being accurate once this class can also build a command from two switches. I reword that sentence and add what the selector flags mean, while the list of selectors 3, 5, 7 and 0 remains correct, since the new method can produce only those.

A test can run without hardware, because these methods only build arrays. It should pin the literal bytes for all four switch combinations, not merely compare the new method with the old ones, since they now share code and would agree even if both were wrong. It should also check that each of the four existing methods still yields its own literal frame, that both switches off never gives a selector of 1, and that two successive calls return separate arrays.

@@ -1,9 +1,11 @@
 /*
  * Defines one device model with a lazily created shared instance. Its private constructor
  * registers the three ack composers inherited from FTDIPhase1xBase. Its port setting (1152000
- * baud, even parity) and its command bytes are the same as the SubModel 0 class; only the reported
- * SubModel, 5, differs. Each command is 252, then a selector (3, 5, 7 or 0), then 222. The
- * password check returns no command.
+ * baud, even parity) and its command bytes are the same as the SubModel 0 class; the reported
+ * SubModel, 5, differs, and this class can also build a command from separate register and answer
+ * switches. Each command is 252, then a selector (3, 5, 7 or 0), then 222. The selector is made
+ * of flags: 1 for any reading, 2 for register data, 4 for answer data. The password check returns
+ * no command.
  */
 using System.IO.Ports;
 
@@ -31,6 +33,33 @@
                 return _instance;
             }
         }
+        #endregion
+
+        #region Command Constants
+        /// <summary>
+        /// 命令起始位元組
+        /// </summary>
+        private const byte CommandHead = 252;
+        /// <summary>
+        /// 命令結束位元組
+        /// </summary>
+        private const byte CommandTail = 222;
+        /// <summary>
+        /// 離線, 不讀取任何資料
+        /// </summary>
+        private const byte SelectorOff = 0;
+        /// <summary>
+        /// 讀取任一種資料時皆須設定
+        /// </summary>
+        private const byte SelectorEnable = 1;
+        /// <summary>
+        /// 讀取註冊資料
+        /// </summary>
+        private const byte SelectorRegister = 2;
+        /// <summary>
+        /// 讀取回答資料
+        /// </summary>
+        private const byte SelectorAnswer = 4;
         #endregion
 
         #region Construction
@@ -78,13 +107,8 @@
         /// <returns>完整命令</returns>
         public override byte[] GetEnableRegisterCommand(FTDICommandParameter para)
         {
-            // Frame layout: head 252, one selector byte, trailing 222. The parameter is ignored,
-            // and each call returns a new array.
-            byte[] command = new byte[3];
-            command[0] = 252; // Head
-            command[1] = 3;
-            command[2] = 222;
-            return command;
+            // Selector 3. The parameter is ignored, and each call returns a new array.
+            return this.GetReadingCommand(true, false);
         }
 
         /// <summary>
@@ -94,11 +118,8 @@
         /// <returns>完整命令</returns>
         public override byte[] GetEnableAnswerCommand(FTDICommandParameter para)
         {
-            byte[] command = new byte[3];
-            command[0] = 252; // Head
-            command[1] = 5;
-            command[2] = 222;
-            return command;
+            // Selector 5.
+            return this.GetReadingCommand(false, true);
         }
 
         /// <summary>
@@ -108,11 +129,8 @@
         /// <returns>完整命令</returns>
         public override byte[] GetEnableAllCommand(FTDICommandParameter para)
         {
-            byte[] command = new byte[3];
-            command[0] = 252; // Head
-            command[1] = 7;
-            command[2] = 222;
-            return command;
+            // Selector 7.
+            return this.GetReadingCommand(true, true);
         }
 
         /// <summary>
@@ -122,11 +140,8 @@
         /// <returns>完整命令</returns>
         public override byte[] GetDisableCommand(FTDICommandParameter para)
         {
-            byte[] command = new byte[3];
-            command[0] = 252; // Head
-            command[1] = 0;
-            command[2] = 222;
-            return command;
+            // Selector 0.
+            return this.GetReadingCommand(false, false);
         }
 
         /// <summary>
@@ -143,5 +158,33 @@
         }
 
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// 依註冊及回答開關取得讀取命令
+        /// </summary>
+        /// <param name="register">是否讀取註冊資料</param>
+        /// <param name="answer">是否讀取回答資料</param>
+        /// <returns>完整命令, 兩者皆為 false 時等同離線命令</returns>
+        public byte[] GetReadingCommand(bool register, bool answer)
+        {
+            // The enable flag is never sent alone: with both switches off the selector stays 0,
+            // which is the offline command.
+            byte selector = SelectorOff;
+            if (register || answer)
+                selector |= SelectorEnable;
+            if (register)
+                selector |= SelectorRegister;
+            if (answer)
+                selector |= SelectorAnswer;
+
+            // Frame layout: head, one selector byte, tail. Each call returns a new array.
+            byte[] command = new byte[3];
+            command[0] = CommandHead;
+            command[1] = selector;
+            command[2] = CommandTail;
+            return command;
+        }
+        #endregion
     }
 }
